Two of the Move Freight screen tests answer a modal dialog by hand. Each creates a WinForms timer, wires a tick handler that scans the open forms, starts it and then does the step that opens the dialog. Both blocks repeat the same mechanics and differ only in which dialog is answered and how. Only one of them remembers to skip non-modal dialogs. The mechanics hide what each test does, and the next test that needs a dialog answered will likely copy one block or the other. The tests should say only which dialog is answered, how, and during which step, with one shared and consistent way of doing it.

Two tests need a modal dialog answered while the code under test is blocked inside it. NewWithAMoveInProgressHoldsOrUndoesIt presses Hold or Undo on the frmUndoMoveDialog that btnNew's click opens. ADeliveredBillMovesOnOnlyIfItIsStillValidWhenTheDriverConfirmsIt answers the "marked as delivered" question, which comes up as a frmMsgDialog while the bill number is looked up. A plain call after the triggering step would not work in either case. The step does not return until the dialog closes, so the answer has to come from something that runs inside the dialog's own message loop.

The tests solve this with a System.Windows.Forms.Timer with an Interval of 100. Its Tick handler takes a snapshot of Application.OpenForms.OfType of the dialog type with ToList and acts on each one. The timer is started and the triggering step runs inside a using block, so the timer is disposed when the block ends. That mechanism is sound, and the existing comment explains why: WinForms timer ticks are still dispatched while a modal dialog pumps messages.

The weakness is the form, not the mechanism. Each test spells out the same five or six lines of plumbing: create the timer, subscribe a lambda, loop over a filtered snapshot of OpenForms, start, run the step, close the using. Only the loop body and the triggering step differ. In the delivered-bill test the interesting parts are scattered. The recording of the question and the move to another facility sit in the tick handler, and the text entry, the wait and the extra Pump(3000) sit after confirm.Start(). A reader has to put the story back together from the timer wiring.

The two copies have also drifted. The delivered-bill loop filters with Where(f => f.Modal), and its comment explains that only modal dialogs are answered so each question is recorded once. The undo loop has no such filter. Nothing breaks today, but the next test written by copying the undo block could end up answering a non-modal message box that happens to be open. That is the kind of divergence that comes from copying instead of sharing.

What I want is one private static helper beside Next and PickUpAndWeigh. It takes the dialog type as a generic parameter constrained to Form, an action that answers one dialog, and the action to run while dialogs of that type are being answered. Inside it holds the timer exactly as the tests do now: the same 100 ms interval, the same snapshot of OpenForms filtered to modal instances of the type, and the same using so the timer is disposed when the action returns. The comment that explains why a WinForms timer still fires inside a modal loop moves onto the helper, because that is where the reason applies.

I considered using DialogCloser instead, since other tests in this file already rely on it. But DialogCloser closes dialogs and records their texts. It cannot press a named button such as btnHold or btnUndo, or run side effects like the facility update at the moment the question is shown. Growing DialogCloser into that would change a type these tests only use, not own. A small local helper built on the idiom already in this file is the smaller and clearer step.

I also considered a helper that only builds and starts the timer and returns it for the caller's using statement. That would still leave the foreach over OpenForms and the modal filter in every test, which is the repetition I am trying to remove. Passing the triggering step as an action keeps the start and disposal of the timer in one place, so a caller cannot forget to start it or let it outlive the step.

The modal filter belongs in the helper. A modal dialog is the only kind that blocks the triggering step, and so the only kind that needs answering from a timer. For frmMsgDialog this matches today's code exactly. For frmUndoMoveDialog the filter is new, but the existing comment says the undo dialog runs modally inside btnNew's click. Form.Modal is true for a form shown with ShowDialog, so the filter should still find it. If that dialog were ever shown non-modally, the test would hang waiting for the move rows to change instead of silently answering the wrong dialog. I prefer that failure to the current drift.

Here is the undo case with answer "btnUndo" under the present lines. The timer starts, btnNew is clicked, and the undo dialog opens modally. Within about 100 ms a tick finds it and calls PerformClick on its btnUndo. The click returns and the using disposes the timer. Until then waits for Query(BillMoves) to be the empty string, and the Assert checks that the units read "5 T 3". Under the new lines, WhileAnswering of frmUndoMoveDialog gets an answer lambda that finds the same button on the dialog and clicks it, and an action that clicks btnNew on the wizard. The timer, its ticks and its disposal happen in the same order, so the Until and the Assert after it see the same database.

Here is the delivered-bill case with facility 2 under the present lines. The timer starts and the text "1230000456" is set. The lookup shows the delivered question modally. The tick records the label text, moves the bill to facility 2, sets DialogResult to OK and closes the dialog. The wizard's recheck then refuses the bill with FMA0032. The Until condition holds once asked has an entry and lblFreightBillMsg is visible, and Pump(3000) keeps the loop turning with the timer still alive. Under the new lines, the whole body of the answer, with the four statements unchanged, becomes the answer action. The text entry, the Until and the Pump(3000) become the action run while answering. The timer therefore stays alive across the same span: it is disposed only after Pump(3000) returns, as it is now when the using block ends after the pump.

There are a few edge cases. The helper keeps ticking after the first answer, as the current timers do. A dialog that does not close at once can be answered twice, exactly as today. That is why the delivered test's assertion that asked holds exactly one question keeps its meaning. Exceptions thrown by the action still leave the using and dispose the timer. The snapshot with ToList is kept so that closing a dialog inside the answer does not change OpenForms while it is being enumerated.

Only the test class changes, and no public member of the fixture is touched. Find, Until, Pump, Wizard and DataAccess are called exactly as before. The new helper is static because Next and PickUpAndWeigh show that Find and Until are usable from a static context, and it needs nothing from the instance. No import is added. Timer already resolves to the Forms timer through the existing System.Windows.Forms using, and Form comes from the same namespace.

The comments around the two call sites need mending. The sentence in the undo test about the timer firing inside btnNew's click moves to the helper, and the call site keeps only what is specific to it: the undo dialog is modal inside the click, so the chosen button is pressed while the click is still running. In the delivered test, the comment about only modal dialogs being answered moves to the helper. The comment about recording each question once and answering OK stays with the answer lambda, and the comment on Pump(3000) now says the loop keeps answering and pumping after the condition holds.

No assertion is loosened or removed. Both theories keep their InlineData rows and their final checks on moves, units, page, bill status and error text, so they pin down the same outcomes. The readability gain shows in the delivered test, where the question handling and the driver's steps now sit side by side as two named arguments.

@@ -49,6 +49,29 @@
         {
             Find<Button>(Wizard, "btnNext").PerformClick();
             Until(() => Wizard.PageCount == page);
+        }
+
+        /// <summary>
+        /// Runs act while every modal dialog of type T that opens is handed to answer. A WinForms timer
+        /// is used because its ticks still fire inside a modal dialog's message loop, which is where
+        /// act is blocked until the dialog is answered; the timer is stopped once act returns.
+        /// </summary>
+        private static void WhileAnswering<T>(Action<T> answer, Action act) where T : Form
+        {
+            using (Timer poll = new Timer { Interval = 100 })
+            {
+                poll.Tick += (s, e) =>
+                {
+                    // Only modal dialogs block act, so only they are answered; the snapshot lets
+                    // answer close the dialog while the open forms are being walked.
+                    foreach (T dialog in Application.OpenForms.OfType<T>().Where(f => f.Modal).ToList())
+                    {
+                        answer(dialog);
+                    }
+                };
+                poll.Start();
+                act();
+            }
         }
 
         /// <summary>
@@ -162,20 +185,11 @@
             Next(3);
             Assert.NotEqual(0, Wizard.MoveID);
 
-            // The WinForms timer also fires while the undo dialog runs modally inside btnNew's
-            // click, which is how the chosen button gets pressed.
-            using (Timer press = new Timer { Interval = 100 })
-            {
-                press.Tick += (s, e) =>
-                {
-                    foreach (frmUndoMoveDialog dialog in Application.OpenForms.OfType<frmUndoMoveDialog>().ToList())
-                    {
-                        Find<Button>(dialog, answer).PerformClick();
-                    }
-                };
-                press.Start();
-                Find<Button>(Wizard, "btnNew").PerformClick();
-            }
+            // The undo dialog runs modally inside btnNew's click, so the chosen button is pressed
+            // on it while the click is still running.
+            WhileAnswering<frmUndoMoveDialog>(
+                dialog => Find<Button>(dialog, answer).PerformClick(),
+                () => Find<Button>(Wizard, "btnNew").PerformClick());
             Until(() => Query(BillMoves) == moves);
             Assert.Equal(units, Query(BillUnits));
         }
@@ -269,28 +283,24 @@
             LogInAs();
             Main.ShowMoveFreight();
             List<string> asked = new List<string>();
-            using (Timer confirm = new Timer { Interval = 100 })
-            {
-                // while the driver is asked, the bill stays here or is taken to another facility
-                confirm.Tick += (s, e) =>
-                {
-                    // Only modal dialogs are answered, so each question is recorded once and
-                    // answered OK.
-                    foreach (frmMsgDialog dialog in Application.OpenForms.OfType<frmMsgDialog>().Where(f => f.Modal).ToList())
-                    {
-                        asked.Add(Find<Label>(dialog, "lblMessage").Text);
-                        DataAccess.Execute("UPDATE bill SET currentfacilityid = @p0 WHERE id = 1", facility);
-                        dialog.DialogResult = DialogResult.OK;
-                        dialog.Close();
-                    }
-                };
-                confirm.Start();
-                Find<TextBox>(Wizard, "txtBillNo").Text = "1230000456";
-                Until(() => asked.Count > 0 && (Wizard.PageCount == 3 || Find<Label>(Wizard, "lblFreightBillMsg").Visible));
-                // Keeps pumping after the condition holds, so work started by the confirmation
-                // finishes before the asserts.
-                Pump(3000);
-            }
+            WhileAnswering<frmMsgDialog>(
+                dialog =>
+                {
+                    // while the driver is asked, the bill stays here or is taken to another
+                    // facility; each question is recorded once and answered OK
+                    asked.Add(Find<Label>(dialog, "lblMessage").Text);
+                    DataAccess.Execute("UPDATE bill SET currentfacilityid = @p0 WHERE id = 1", facility);
+                    dialog.DialogResult = DialogResult.OK;
+                    dialog.Close();
+                },
+                () =>
+                {
+                    Find<TextBox>(Wizard, "txtBillNo").Text = "1230000456";
+                    Until(() => asked.Count > 0 && (Wizard.PageCount == 3 || Find<Label>(Wizard, "lblFreightBillMsg").Visible));
+                    // Keeps answering and pumping after the condition holds, so work started by the
+                    // confirmation finishes before the asserts.
+                    Pump(3000);
+                });
             Assert.Equal(new[] { "Bill has been marked as delivered. Are you sure this is the correct bill?" }, asked);
             Assert.Equal(page, Wizard.PageCount);
             Assert.Equal(page == 1 ? "D" : "A", DataAccess.Scalar("SELECT billstatus FROM bill WHERE id = 1").ToString());
